Stored message text that uses backslash escapes is sometimes turned into wrong text when it is formatted for display. A backslash with r that is not followed by a backslash with n swallows two characters of the following text. A backslash, n, backslash followed by anything other than n becomes two line breaks and loses that character. A backslash at the very end of a message, or a backslash and r near the end, makes the whole message come back unformatted, so escapes earlier in it are shown literally. Each escape should only consume the characters it actually consists of.

FormatForCR scans stored message text for a literal backslash and rebuilds the string at each hit. GetMessage calls it on every non-empty MESSAGE value found in the map, with or without the id prefix. So every message that comes out of the map passes through this loop.

The current branches decide what an escape is by looking only one or two characters ahead, but then cut a fixed number of characters. The carriage-return branch fires when the character after the backslash is r, and always continues from i + 4. It assumes the text is backslash, r, backslash, n, but never checks that. The double line-feed branch checks that the next two characters are n and a backslash, then also continues from i + 4, so it assumes the fourth character is n without looking. Both assumptions fail on ordinary text.

Take "Line1\rLine2", where the backslash and r are literal characters. The backslash sits at index 5. Continuing from index 9 skips the backslash, the r and the letters L and i, so the result is "Line1", newline, "ne2". Take "A\n\tB", with a literal backslash, n, backslash and t. The double line-feed test matches, two newlines are inserted, and the text continues from index 5. The result is A, two newlines, B, and the second backslash and the t are gone.

The third problem is a backslash near the end. When the backslash is the last character, Substring(i + 1, 1) asks for a character past the end and throws. When a backslash and r are the last two characters, Substring(i + 4) starts beyond the length and throws. The catch then returns vsInput untouched. By that point earlier escapes may already have been converted in sOutput, but that work is thrown away. So "A\nB\" with a trailing backslash comes back exactly as stored, with the backslash and n shown literally instead of a line break.

I fix this inside FormatForCR instead of in GetMessage. The escape handling lives only here, and GetMessage simply trusts its result. I also keep the overall shape: the same left-to-right scan, rebuilding the string at each hit, trimming the text after each replacement, and incrementing i past the inserted newline. That trimming is documented behaviour that existing messages probably depend on for layout, so "A\n B" still gives A, newline, B. Rewriting the method with string.Replace calls would be shorter, but it would drop the trimming and change output for messages that format correctly today.

The new loop reads the character after the backslash only when one exists, and uses an empty string when the backslash is last. It decides separately whether the two characters after that are exactly a backslash and n, and only when at least four characters remain from i. With those two facts there are four cases. A backslash, r, backslash, n becomes one newline and continues from i + 4. A lone backslash with r becomes one newline and continues from i + 2. A backslash, n, backslash, n becomes two newlines and continues from i + 4. A lone backslash with n becomes one newline and continues from i + 2. Anything else, including a trailing backslash, matches no branch, and the increment steps over it, as the existing loop comment already says for unknown escapes.

With this matching, every Substring call stays within bounds. The four-character cases run only when the length exceeds i + 3, so Substring(i + 4) can at most return an empty string. The two-character cases run only when a character after the backslash exists, so Substring(i + 2) is also valid. The catch that returns vsInput stays as a last resort, but well-formed and oddly formed stored text no longer reaches it.

Under the new lines, "Line1\rLine2" gives "Line1", newline, "Line2". "A\n\tB" gives A, newline, then backslash, t, B, because the t escape is unknown and kept. "A\nB\" gives A, newline, "B\". Properly paired sequences give what they gave before. The CRLF form and the double line-feed form still produce one and two newlines, and a plain backslash with n at the end of a message still produces a trailing newline that GetMessage trims away.

One case does change shape. Backslash, r, backslash, r used to collapse into one newline because four characters were dropped blindly. It now becomes two newlines, because each backslash with r is read on its own. I think that is the honest reading of the text. No caller depends on FormatForCR directly, since it is private.

The summary comment on FormatForCR describes the old behaviour, including the exception on a trailing backslash and the four-character drop after any r. I rewrite it to state the four recognised sequences, that other or trailing backslashes are kept, and that trimming after a replacement still happens. The loop comment gains a mention of the trailing backslash.

Tests through GetMessage would need a MessageMap.xml next to the test runner. The cases to pin down are the examples above: a lone backslash with r keeps the following letters, backslash n followed by backslash t gives one newline and a literal backslash t, a trailing backslash no longer stops earlier escapes from converting, and CRLF and double line-feed escapes still give one and two newlines.

@@ -467,12 +467,13 @@
 
         /// <summary>
         /// Turns literal backslash escapes in stored message text into line breaks, scanning from
-        /// the left and rebuilding the string at each hit. A backslash followed by r drops four
-        /// characters and inserts one newline. A backslash, n, backslash and one more character
-        /// become two newlines, and a backslash with n becomes one newline. The text after each
-        /// replacement is trimmed, so spaces after an escape are lost: A, backslash, n, space, B
-        /// gives A, newline, B. A backslash as the last character makes Substring throw, and the
-        /// catch then returns the input unchanged.
+        /// the left and rebuilding the string at each hit. The four characters backslash, r,
+        /// backslash, n become one newline, and so does a backslash with r on its own. The four
+        /// characters backslash, n, backslash, n become two newlines, and a backslash with n on its
+        /// own becomes one newline. Each escape removes only the characters it consists of; a
+        /// backslash followed by anything else, or standing last, is kept as it is. The text after
+        /// each replacement is trimmed, so spaces after an escape are lost: A, backslash, n, space,
+        /// B gives A, newline, B.
         /// </summary>
         private static string FormatForCR(string vsInput)
         {
@@ -485,19 +486,29 @@
                 {
                     i = 0;
                     // The loop stops when no backslash remains at or after i; a backslash not
-                    // followed by r or n is left in place and stepped over.
+                    // followed by r or n, including one at the very end, is left in place and
+                    // stepped over.
                     while (sOutput.Length > i && sOutput.IndexOf("\\", i) > -1)
                     {
                         i = sOutput.IndexOf("\\", i);
-                        if (i > -1 && sOutput.Substring(i + 1, 1) == "r")//for carriage return
+                        // The escape letter is read only when a character follows the backslash,
+                        // and a second escape counts as paired only when it really is a backslash
+                        // with n, so each branch removes exactly the characters it matched.
+                        string sEscape = sOutput.Length > i + 1 ? sOutput.Substring(i + 1, 1) : "";
+                        bool bPaired = sOutput.Length > i + 3 && sOutput.Substring(i + 2, 2) == "\\n";
+                        if (sEscape == "r" && bPaired)//for carriage return with line feed
                         {
                             sOutput = sOutput.Substring(0, i) + "\n" + sOutput.Substring(i + 4).Trim();
                         }
-                        else if (i > -1 && sOutput.Substring(i + 1, 1) == "n" && sOutput.Length > i + 2 && sOutput.Substring(i + 1, 2) == "n\\")//for 2 line feeds
+                        else if (sEscape == "r")//for carriage return on its own
+                        {
+                            sOutput = sOutput.Substring(0, i) + "\n" + sOutput.Substring(i + 2).Trim();
+                        }
+                        else if (sEscape == "n" && bPaired)//for 2 line feeds
                         {
                             sOutput = sOutput.Substring(0, i) + "\n\n" + sOutput.Substring(i + 4).Trim();
                         }
-                        else if (i > -1 && sOutput.Substring(i + 1, 1) == "n")//for line feed
+                        else if (sEscape == "n")//for line feed
                         {
                             sOutput = sOutput.Substring(0, i) + "\n" + sOutput.Substring(i + 2).Trim();
                         }
